The unattended update does all its work in one long method. The company database stage and the POS database stage run into each other, the registry section name is repeated in every lookup, and the POS database name is built in a single dense line that looks up idCassa twice. This makes the naming rule hard to read and easy to break. Make the two stages and the naming rule readable on their own, with idCassa looked up once and the section named in one place. Database names, log messages, the order of the stages and the values on the context must stay as they are.

After the early return, Execute goes straight into the company database work, and once dbWorkflow.Execute() comes back it goes straight on into the POS work. Only a blank line and a log message mark the border between the two. Both stages write to the same _context, so a reader has to follow every assignment to learn which values belong to which stage and which ones carry over from the first to the second.

Two smaller things add to that. Every registry lookup here spells out Due_SettingsUtils.GetConfigurationValueFromRegistry with "DUE" as its first argument: for server, username, AziendaPredefinitaPuntoCassa, and twice for idCassa. The double idCassa lookup exists only because the default is expressed as a conditional inside a string concatenation, where the value is first tested with String.IsNullOrEmpty and then fetched again to be used. That one line holds the prefix, the cut at three characters, the separator, the lookup and the fallback, under an if without braces.

I split along the borders that are already there. Execute keeps the early return and then calls UpdateCompanyDatabase and UpdatePosDatabase in that order. The order matters, because the POS name is derived from the DbNameToCreate that the company stage has just set, and the comment ahead of the POS check says it also reuses the server, user and password. I put a short comment at the two calls, since two neat method calls would otherwise look interchangeable when they are not.

The naming rule becomes GetPosDatabaseName, which takes the company name and returns the POS name. I prefer that to a method that changes the context itself, because the rule is really a function of one name plus one setting, and the assignment then stays visible in the POS stage. The lookups go through ReadDueSetting, which supplies "DUE" and passes the setting name on. A constant for "DUE" would be the lighter alternative, but it would leave the long call repeated in every place, and the repetition of the call is most of the noise.

Take "XYZDEMO" as the company name with "2" stored for idCassa. Today the length of 7 passes the check, Substring(3) gives "DEMO", idCassa is read once for the test and once more for the value, and the result is "POS_DEMO_2". With the new method the same name gets past the early return, idCassa is read once into a local, and the result is again "POS_DEMO_2". If idCassa is empty or absent, the present line falls back to "0" and yields "POS_DEMO_0"; the local is set to "0" in that case and yields the same name.

The short-name edge needs care because I turn the condition around. The present check is Length > 3, so the early return has to be Length <= 3. A name such as "ABC" keeps its value under both, and idCassa is not looked up for it in either form. A name of four characters, "ABCD", becomes "POS_D_0" without an idCassa in both. One small difference is that DbNameToCreate is now assigned even for a short name, but it receives the value it already holds. That is harmless as long as the setter on the context is a plain one, which it probably is, though I should check it. A null name fails on Length today and still does, so I add no new handling there.

The log output has to come out the same, since it is probably what someone reads after an unattended run. Each lookup stays between the same two debug messages, and the texts are untouched, including the one about password settings that comes just before the database name is read. The comment with the "XYZDEMO" example describes the naming rule, so it moves to the method that now holds the rule and remains accurate there.

Everything I introduce is private, and Execute keeps its signature, so nothing that runs this workflow has to change. The two helpers need no instance state and can be static, while the two stage methods work on _context and cannot. I still have to check that the base class has no members with the same names, which would cause a hiding warning, but that is unlikely given how specific these names are.

A test should pin down the names first: "XYZDEMO" with and without idCassa, "ABCD" just above the limit, and "ABC" at the limit staying as it is. Because the rule depends on the registry, such a test has to prepare the idCassa setting or stand in for the lookup. Beyond that, it is worth confirming that the company stage completes before the POS stage starts, and that the POS stage sees the derived name together with the POS database type.

@@ -44,17 +44,25 @@
                 return;
             }
 
+            // The order matters: the POS database name is derived from the company database name
+            // that the first call leaves on the context.
+            UpdateCompanyDatabase();
+            UpdatePosDatabase();
+        }
+
+        private void UpdateCompanyDatabase()
+        {
             _log.Info("Update database Company...");
             _context.TypeOfDatabaseToUpdate = global::Due.BootStrapper.Due_UpgradeHandler.DbType.Company;
             _log.Debug("Retrieving server settings from registry...");
-            _context.TargetInstanceName = Due_SettingsUtils.GetConfigurationValueFromRegistry("DUE", "server");
+            _context.TargetInstanceName = ReadDueSetting("server");
             _log.Debug($"server = {_context.TargetInstanceName}");
             _log.Debug("Retrieving user name settings from registry...");
-            _context.UserNameToCreateDb = Due_SettingsUtils.GetConfigurationValueFromRegistry("DUE", "username");
+            _context.UserNameToCreateDb = ReadDueSetting("username");
             _log.Debug($"user name = {_context.UserNameToCreateDb}");
             _context.PasswordToCreateDb = "PASSWORD_PLACEHOLDER";
             _log.Debug("Retrieving password settings from registry...");
-            _context.DbNameToCreate = Due_SettingsUtils.GetConfigurationValueFromRegistry("DUE", "AziendaPredefinitaPuntoCassa");
+            _context.DbNameToCreate = ReadDueSetting("AziendaPredefinitaPuntoCassa");
             _log.Debug($"database = {_context.DbNameToCreate}");
             // The connection string combines the server, database, user and password just placed
             // on the context, and the company update workflow reads it from
@@ -63,13 +71,13 @@
             _log.InfoFormat("resulting connectionstring built for server {0}, database {1}", _context.TargetInstanceName, _context.DbNameToCreate);
             Due_AI_DatabaseUpdateWorkflow dbWorkflow = new Due_AI_DatabaseUpdateWorkflow(_context);
             dbWorkflow.Execute();
+        }
 
+        private void UpdatePosDatabase()
+        {
             _log.Info("Update database POS...");
             _context.TypeOfDatabaseToUpdate = Due.BootStrapper.Due_UpgradeHandler.DbType.POS;
-            // For example, "XYZDEMO" with no idCassa in the registry becomes "POS_DEMO_0". A name
-            // of three characters or fewer is left unchanged.
-            if (_context.DbNameToCreate.Length > 3)
-                _context.DbNameToCreate = "POS_" + _context.DbNameToCreate.Substring(3) + "_" + (!String.IsNullOrEmpty(Due_SettingsUtils.GetConfigurationValueFromRegistry("DUE", "idCassa")) ? Due_SettingsUtils.GetConfigurationValueFromRegistry("DUE", "idCassa") : "0");
+            _context.DbNameToCreate = GetPosDatabaseName(_context.DbNameToCreate);
             _log.Debug($"database = {_context.DbNameToCreate}");
             // The POS check reuses the server, user and password set for the company update. Only
             // the type and database name change.
@@ -77,6 +85,29 @@
             dbWorkflowPos.Execute();
         }
 
+        // For example, "XYZDEMO" with no idCassa in the registry becomes "POS_DEMO_0". A name
+        // of three characters or fewer is left unchanged.
+        private static string GetPosDatabaseName(string companyDbName)
+        {
+            if (companyDbName.Length <= 3)
+            {
+                return companyDbName;
+            }
+
+            string idCassa = ReadDueSetting("idCassa");
+            if (String.IsNullOrEmpty(idCassa))
+            {
+                idCassa = "0";
+            }
+
+            return "POS_" + companyDbName.Substring(3) + "_" + idCassa;
+        }
+
+        private static string ReadDueSetting(string name)
+        {
+            return Due_SettingsUtils.GetConfigurationValueFromRegistry("DUE", name);
+        }
+
     }
 
 }
